When a download in the updater goes wrong, GetVersionXmlFile and GetVersionUpdateFile return "" but leave damage in posupdatetemp. A reply without file bytes empties an existing version.xml, an interrupted write leaves a truncated file, and an archive that fails while unpacking leaves its zip and some of its files mixed with good ones.

A failed transfer or unpacking should leave no partial file under a final name and should clean up after itself. A reply with no file content, including zero bytes, should count as a failed download and return "". Successful downloads should return the same paths as today.

Both download methods decode the reply's Data into resultdata and then write straight to the final path. In GetVersionXmlFile that path is version.xml inside updateRoot, opened with FileMode.Create. In GetVersionUpdateFile it is the zip, which UnZipFile then extracts directly into combineroot. Each step touches the final location before anything has proved that the data is usable, and that ordering is the cause of the problem.

The clearest case is a reply whose Success is true but whose Data holds no bytes. If the deserializer yields null, which it probably does for an empty or null payload, new FileStream(filepath, FileMode.Create) runs first and truncates version.xml to zero bytes. Only then does resultdata.Length throw a NullReferenceException. The outer catch turns that into "", so the caller learns of the failure, but the version.xml that was there before is already gone.

If the data decodes to a zero-length array, nothing throws at all. The present code writes an empty version.xml and returns filepath as if the download had worked. An empty file is not a valid XML document, so the error only surfaces later, when something parses it. I want both cases rejected before any file is opened, with "" as the result. The zero-length case is the one return value that changes for callers, from a path to "".

The archive side has a similar weakness. Take fileName "main", so filepath is main.zip under updateRoot and combineroot is updateRoot itself. Suppose the archive holds main.exe and main.config, and extraction throws while it is writing main.config. Today the new main.exe and a partial main.config are already in posupdatetemp. The File.Delete after UnZipFile is skipped, so main.zip stays there too. The method returns "", yet the folder holds a mixture that looks like a finished download.

The remedy is to do the risky work on side paths and to touch final names only when that work is complete. For single files, WriteWholeFile writes to the final path plus ".part" and then moves the result over the old file. For archives, extraction goes into a folder named after the zip plus ".unpack", and its content moves into combineroot once UnZipFile has returned. In the "main" example both entries land in main.zip.unpack, the exception skips the move, and the finally block removes the folder and the zip.

I considered only adding a length check before the FileStream. That would cover the missing data, but not a full disk halfway through stream.Write, and not a broken archive. I also considered deleting whatever had been extracted when UnZipFile fails, but the method has no list of entries, and by then older files with the same names have already been overwritten. Extracting to the side needs no such bookkeeping.

The side names are derived from the target rather than generated at random. If the process is killed in the middle, the finally blocks never run and main.zip.unpack can survive. Because the name is predictable, the next download of "main" finds that folder and deletes it before extracting, so stale entries cannot slip into the new result. A leftover ".part" file is simply replaced, since it is opened with FileMode.Create. Both names extend filepath, so they stay in the same folder as the file they belong to.

ReplaceFile deletes the existing target and then calls File.Move, because the File.Move overload that every framework version offers refuses to overwrite. There is a short moment in which the target does not exist. If the move fails right then, the file is missing rather than truncated, and the method still returns "". File.Copy with overwrite would avoid the gap, but it writes into the final name and so brings back the partial file that I am trying to prevent.

Moving several extracted files is not one atomic operation. If a target is locked by another process, the files moved before it are already in place and the rest are not. Each of them is complete, however, and the caller gets "". Making the whole set transactional would need a backup and a rollback, which is more than this defect calls for. The common failures, a short transfer and a bad archive, all happen before the first move.

Cleanup must not hide the real error. If UnZipFile throws while it still holds the zip open, deleting the zip in the finally block may throw as well, and that second exception would replace the first in the log. RemoveLeftover therefore catches and logs its own failure. On the successful path I keep the explicit deletion of the zip after the 200 ms pause as it is now, so a failure there still yields "". The move comes after it, which means that such a failure no longer leaves new files behind either.

One point still has to be checked: whether UnZipFile always throws on a damaged archive. The present code ignores any result it may return, and I keep calling it the same way with a different target folder. If it swallows some errors, a partial extraction would still be moved, which is no worse than today. I create the ".unpack" folder before the call, so it does not matter whether UnZipFile creates its own target. The longer side path also comes closer to the Windows path length limit, but only by the zip's file name and the suffix.

Decoding and checking go into GetFileContent, because both methods need the same rule and run the same deserialization. It throws, and the outer catch blocks already log and return "", so no new error handling is needed in the callers. The early return of result.Message when Success is false stays as it is. It is awkward that a message and a path share one string, but code that calls these methods may rely on it, and it has nothing to do with damaged files.

Several comments describe the old mechanics and have to follow. The file header should mention the side paths and the treatment of missing bytes. The remark about a missing download folder names the FileStream below it, which now sits inside WriteWholeFile. The remark on the default zip location says the archive is extracted into the root, whereas now only its content ends up there.

Tests should pin down the state of the folder as well as the return value. With an existing version.xml and a reply carrying null or zero bytes, the method should return "" and the old content should be intact. With a good reply, version.xml should hold exactly the received bytes and no ".part" file should remain. For archives, a valid one with a nested folder should replace existing files and leave neither zip nor ".unpack" folder, while a corrupt one should leave earlier files untouched. A case that starts with a stale file inside main.zip.unpack should show that this file never reaches posupdatetemp.

@@ -6,8 +6,10 @@
  * null becomes a failure model. Error handling differs between groups of methods: the takeaway and
  * license calls log and rethrow, the parameter and version calls log and return a failure model,
  * and the two download methods log and return "". The download methods decode file bytes from the
- * reply's Data and write them under "posupdatetemp" beside the executable. GetVersionUpdateFile
- * also unzips the file there, and IsInsideFolder keeps every path it writes inside that folder.
+ * reply's Data, where missing bytes count as a failed download, and write them under
+ * "posupdatetemp" beside the executable. GetVersionUpdateFile also unzips the file there, and
+ * IsInsideFolder keeps every path it writes inside that folder. Both work on side paths (".part",
+ * ".unpack") first, so a failed download leaves no half-written file under a final name.
  */
 using System;
 using System.IO;
@@ -393,15 +395,15 @@
                     {
                         return result.Message;
                     }
-                    // Data is converted to a string and parsed as a JSON byte array that holds the
-                    // file's raw content.
-                    byte[] resultdata = JsonDataContractJsonSerializer.Instance.DeserializeObject<byte[]>(result.Data.TryStr());
+                    // A reply without file bytes throws here, before the existing version.xml is
+                    // touched.
+                    byte[] resultdata = GetFileContent(result);
 
                     string updateRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "posupdatetemp");
                     try
                     {
-                        // A failure here is only logged. If the folder is still missing, the
-                        // FileStream below throws and the outer catch returns "".
+                        // A failure here is only logged. If the folder is still missing,
+                        // WriteWholeFile below throws and the outer catch returns "".
                         Directory.CreateDirectory(updateRoot);
                     }
                     catch (Exception ex)
@@ -413,11 +415,9 @@
 
                     string filepath = Path.Combine(updateRoot, fileName + "");
 
-                    // FileMode.Create replaces any version.xml left by an earlier download.
-                    using (FileStream stream = new FileStream(filepath, FileMode.Create))
-                    {
-                        stream.Write(resultdata, 0, resultdata.Length);
-                    }
+                    // Any version.xml left by an earlier download is replaced only after the new
+                    // one has been written completely.
+                    WriteWholeFile(filepath, resultdata);
                     return filepath;
                 }
 
@@ -458,7 +458,7 @@
                     {
                         return result.Message;
                     }
-                    byte[] resultdata = JsonDataContractJsonSerializer.Instance.DeserializeObject<byte[]>(result.Data.TryStr());
+                    byte[] resultdata = GetFileContent(result);
 
                     string updateRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "posupdatetemp");
                     try
@@ -470,8 +470,8 @@
                         Program.Log(string.Format("创建下载目录[{0}]出错:{1}", updateRoot, ex.ToString()));
                     }
 
-                    // By default the zip sits directly under the temp root and is extracted into
-                    // the root itself; a single-segment name "main" gives root\main.zip.
+                    // By default the zip sits directly under the temp root and its content ends up
+                    // in the root itself; a single-segment name "main" gives root\main.zip.
                     string filepath = Path.Combine(updateRoot, fileName + ".zip");
                     string combineroot = updateRoot;
                     if (!string.IsNullOrEmpty(fileName))
@@ -524,22 +524,35 @@
                         File.Delete(filepath);
                         System.Threading.Thread.Sleep(100);
                     }
-                    using (FileStream stream = new FileStream(filepath, FileMode.Create))
-                    {
-                        stream.Write(resultdata, 0, resultdata.Length);
-                    }
-
-
-                    ZipHelper zp = new ZipHelper();
-                    // The archive is extracted into the folder that holds the zip, so its entries
-                    // land next to where the zip was written.
-                    zp.UnZipFile(filepath, combineroot, "");
-                    System.Threading.Thread.Sleep(200);
-                    // The zip is removed once extracted, so only the unpacked content stays in the
-                    // temp folder.
-                    if (File.Exists(filepath))
-                    {
-                        File.Delete(filepath);
+                    WriteWholeFile(filepath, resultdata);
+
+                    // The archive is extracted into a side folder first. Its entries move next to
+                    // the zip only when the whole archive has been unpacked.
+                    string unpackroot = filepath + ".unpack";
+                    try
+                    {
+                        // A folder left by an interrupted run must not mix with the new content.
+                        if (Directory.Exists(unpackroot))
+                        {
+                            Directory.Delete(unpackroot, true);
+                        }
+                        Directory.CreateDirectory(unpackroot);
+
+                        ZipHelper zp = new ZipHelper();
+                        zp.UnZipFile(filepath, unpackroot, "");
+                        System.Threading.Thread.Sleep(200);
+                        // The zip is removed once extracted, so only the unpacked content stays in
+                        // the temp folder.
+                        if (File.Exists(filepath))
+                        {
+                            File.Delete(filepath);
+                        }
+                        MoveFolderContent(unpackroot, combineroot);
+                    }
+                    finally
+                    {
+                        RemoveLeftover(filepath);
+                        RemoveLeftover(unpackroot);
                     }
 
 
@@ -562,6 +575,91 @@
         }
 
         /// <summary>
+        /// Parses the reply's Data as a JSON byte array that holds the file's raw content. Missing
+        /// or zero-length content throws, so the caller fails before it touches any file.
+        /// </summary>
+        private static byte[] GetFileContent(WebResponseModel result)
+        {
+            byte[] content = JsonDataContractJsonSerializer.Instance.DeserializeObject<byte[]>(result.Data.TryStr());
+            if (content == null || content.Length == 0)
+            {
+                throw new Exception("未接收到文件内容!");
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the content to a ".part" file and then puts it in place of filepath, so filepath
+        /// never holds a partly written file.
+        /// </summary>
+        private static void WriteWholeFile(string filepath, byte[] content)
+        {
+            string partpath = filepath + ".part";
+            try
+            {
+                using (FileStream stream = new FileStream(partpath, FileMode.Create))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+                ReplaceFile(partpath, filepath);
+            }
+            finally
+            {
+                RemoveLeftover(partpath);
+            }
+        }
+
+        private static void ReplaceFile(string source, string target)
+        {
+            // File.Move does not overwrite, so an existing target is deleted first.
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Moves all files of source, including those in subfolders, to the same relative places
+        /// under target and replaces files that already exist there.
+        /// </summary>
+        private static void MoveFolderContent(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                ReplaceFile(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                MoveFolderContent(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file or folder if it still exists. An error is only logged, so it
+        /// cannot hide the exception that made the cleanup necessary.
+        /// </summary>
+        private static void RemoveLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.Log(string.Format("清理临时文件[{0}]出错:{1}", path, ex.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Both paths are resolved through Path.GetFullPath, which collapses ".." segments, and
         /// trailing separators are trimmed. The path counts as inside when it equals the root or
         /// begins with the root plus a separator, compared case-insensitively. Requiring the
